When a trigger's event stores shape guids and some of them no longer resolve to a shape on the slide, the converted trigger model silently leaves them out. A trigger that stores three shapes and resolves two looks the same as a healthy two-shape trigger, so a reader cannot tell that it holds stale references. The model should report how many stored shape references could not be resolved, for every event that lists shapes, including OnStateChange. Triggers with nothing unresolved should report nothing, and the id arrays must stay as they are. The figure is output only, not something callers supply.

The trigger-based constructor turns stored shape guids into unique keys for six events: OnClicksOutSide, OnIntersect, OnStopIntersect, OnHover, OnDrop and OnStateChange. In each case it calls ProjectModelHelper.GetShapeUniqueKeyOnSlide for every guid, filters out null or empty keys, and assigns what is left to the array for that event. The filter is sensible, because an empty id is useless to a reader. The trouble is that nothing records that the filter removed something.

The gap is easiest to see with numbers. Take an OnIntersect trigger with three entries in IntersectObjectGuids, where the first and third resolve to "s1" and "s3" and the second resolves to nothing. Under the present lines IntersectObjectIds is a two-element array with "s1" and "s3", and no other property says that a third guid is stored. A trigger that stores only the first and third guids produces exactly the same array.

That matters because the model is also the shape in which changes come back. TriggerSourceHelper passes IntersectObjectIds, HoverObjectIds and DropObjectIds on to be applied to a trigger as guid lists. A reader that takes the two ids at face value and sends them back probably overwrites the stored list, and it never learns that a stale reference was involved. It also has no reason to suggest a repair when the trigger does not behave as its author expects.

I want one nullable number on the model, UnresolvedShapeCount, that says how many stored guids were left out. One number is enough because every one of these blocks compares the same OnStringEvent with a different literal, so a trigger fills at most one of the six arrays. The count therefore always belongs to the array that is filled, and a separate count for each array would add five properties that are always null.

I considered exposing the unresolved guids themselves. The model deliberately speaks in unique keys, and a raw guid that matches nothing on the slide gives a reader nothing to look up or to pass back. Putting a placeholder string into the array would be worse, because the helpers that apply these arrays would then receive an id that cannot resolve. A count states the fact without changing what the arrays contain.

The property is null when everything resolves, not 0. A healthy trigger then reports nothing, which fits a model where fields that do not apply stay null. The same value covers a missing slide: without slideBase no lookup takes place, so claiming that every guid is unresolved would be wrong. I say this in the property's comment, because a null count without a slide means "not checked" and not "all fine".

The property must not become an input. It is getter-only and carries SchemaIgnore, so an object initializer cannot set it and the schema does not offer it. The comment at the top of the file says that TriggerModelApplicator reads the same properties back, so I add a sentence there to make clear that this one only reports and is never written to a trigger.

The counting needs the number of stored guids and the number of resolved keys side by side. Adding that to each of the six blocks would repeat the same subtraction six times in code that is already identical except for two names. I prefer a private static helper, GetShapeIds, which takes the guids and the slide and returns the array together with the count. The constructor can then assign both properties through one deconstruction, which C# allows for init and getter-only properties inside a constructor.

With the helper in place, five of the blocks become cases of one switch on OnStringEvent. The string comparison is still ordinal and case-sensitive, and a null event string matches no case, just as it matches no if today. OnStateChange keeps its own block, because that block also sets StateName, StateInclude and StatesAreNot. Only its array part moves to the helper.

The helper has to keep the existing null and empty rules exactly. Today a null guid collection, a collection with Count 0 or a missing slide leaves the array null, while a non-empty collection in which nothing resolves gives an empty array. TriggerSourceHelper tests ClickOutsideShapeIds.Length against 0, so the difference between null and empty probably carries meaning elsewhere. The helper returns two nulls in the first three situations and a real, possibly empty, array otherwise.

The second example shows that last case. An OnDrop trigger stores two guids and neither resolves. Under the present lines DropObjectIds is an empty array, which a reader could take for a trigger with no drop targets configured. Under the new lines DropObjectIds is still an empty array, and UnresolvedShapeCount is 2. In the earlier OnIntersect example the array stays "s1" and "s3", and the count is 1.

The helper takes IEnumerable<Guid>, which needs the System.Collections.Generic import. The present code already enumerates these collections with Select and passes each element as a guid, so they are probably lists of Guid, but the build has to confirm that. I materialize the sequence once with ToArray, so that the length and the lookups come from the same snapshot. A guid that is stored twice and does not resolve counts twice, which is correct for a count of stored references.

Else actions deserve a short look. ElseActionUpdateModel builds a TriggerModel from the else trigger and then picks action fields from it. The count describes event data, so it has no place in an else action, and I leave that path alone. Code that serializes the whole model will probably show one extra value when the count is set, and that is the purpose of the change.

A test should cover one of the switch events and OnStateChange, because they reach the helper from different places. For each it should check a mix of resolved and unresolved guids, all resolved with a null count, and none resolved with an empty array and the full count. It should also check that a null slide and an empty guid list both leave the array and the count null. Finally, an event that stores no shapes, such as OnTimelineEvent, should leave the count null even if the trigger data still holds guids for another event.

@@ -7,8 +7,11 @@
  * writing a model onto a trigger. The constructor resolves TriggerTargetHelper and
  * ProjectModelHelper from ContainerFactoryBase.Container, so that container must be built before
  * any trigger is converted.
+ * UnresolvedShapeCount only reports on the stored data: it tells readers how many shape guids of
+ * the trigger's event were left out of the id arrays, and it is never written back to a trigger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Zaldaren;
@@ -73,8 +76,8 @@
     /// <summary>
     /// Like the other id arrays below, this is filled only when the event string matches and a
     /// slide was passed in. Guids that do not resolve to a key on that slide are dropped, so three
-    /// stored guids with one unresolved give a two-element array. With no slide or no guids the
-    /// array stays null, not empty.
+    /// stored guids with one unresolved give a two-element array and an UnresolvedShapeCount of 1.
+    /// With no slide or no guids the array stays null, not empty.
     /// </summary>
     [System.ComponentModel.Description("For OnClicksOutSide triggers only: shape ids that define the inside region (trigger fires when the user clicks outside all of these shapes).")]
     public string[] ClickOutsideShapeIds { get; init; }
@@ -90,6 +93,18 @@
 
     [System.ComponentModel.Description("For OnDrop triggers only: drop-target shape ids the draggable source is dropped on.")]
     public string[] DropObjectIds { get; init; }
+
+    /// <summary>
+    /// Number of stored shape guids that were left out of the id array for the trigger's event
+    /// because they do not resolve to a key on the slide. The event string selects at most one
+    /// array, StateObjectIds included, so the number always belongs to that array. Null when every
+    /// guid resolved, when the event stores no shape guids, and when no slide was passed in, since
+    /// nothing is looked up then. Getter-only and hidden from the schema, so a model built from
+    /// input always reads null.
+    /// </summary>
+    [System.ComponentModel.Description("How many shapes referenced by the trigger's event could not be found on its slide. These shapes are missing from the event's shape id array. Null when there are none.")]
+    [SchemaIgnore]
+    public int? UnresolvedShapeCount { get; }
 
     /// <summary>
     /// Copied for every trigger, not only OnTimelineEvent, so it can hold a value even when
@@ -212,7 +227,8 @@
     /// <summary>
     /// Fills the model in a fixed order: core fields, then the event-specific id arrays,
     /// conditions, else action, action-specific data, and finally the quiz flags. slideBase is
-    /// needed to turn shape guids into ids; without it, every guid-based id array stays null.
+    /// needed to turn shape guids into ids; without it, every guid-based id array stays null, and
+    /// so does UnresolvedShapeCount.
     /// </summary>
     public TriggerModel(ITriggerBase trigger, ISlideBase slideBase = null) : this()
     {
@@ -239,66 +255,31 @@
         }
         Enabled = trigger.Data.Enabled;
 
-        // Each of these event blocks maps stored guids to shape unique keys on the given slide and
-        // filters out unresolved ones, as described on ClickOutsideShapeIds.
-        if (trigger.Data.OnStringEvent == "OnClicksOutSide")
-        {
-            var outsideGuids = trigger.Data.ClickOutSideObjectGuids;
-            if (outsideGuids != null && outsideGuids.Count > 0 && slideBase != null)
-            {
-                ClickOutsideShapeIds = outsideGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
-        }
-
-        if (trigger.Data.OnStringEvent == "OnIntersect")
-        {
-            var intersectGuids = trigger.Data.IntersectObjectGuids;
-            if (intersectGuids != null && intersectGuids.Count > 0 && slideBase != null)
-            {
-                IntersectObjectIds = intersectGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
-        }
-
-        if (trigger.Data.OnStringEvent == "OnStopIntersect")
-        {
-            var stopIntersectGuids = trigger.Data.StopIntersectObjectGuids;
-            if (stopIntersectGuids != null && stopIntersectGuids.Count > 0 && slideBase != null)
-            {
-                StopIntersectObjectIds = stopIntersectGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
-        }
-
-        if (trigger.Data.OnStringEvent == "OnHover")
-        {
-            var hoverGuids = trigger.Data.HoverObjectGuids;
-            if (hoverGuids != null && hoverGuids.Count > 0 && slideBase != null)
-            {
-                HoverObjectIds = hoverGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
-        }
-
-        if (trigger.Data.OnStringEvent == "OnDrop")
-        {
-            var dropGuids = trigger.Data.DropObjectGuids;
-            if (dropGuids != null && dropGuids.Count > 0 && slideBase != null)
-            {
-                DropObjectIds = dropGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
+        // Each of these events maps its stored guids to shape unique keys on the given slide and
+        // counts the unresolved ones. OnStateChange does the same in its own block below. Only one
+        // event can match, so UnresolvedShapeCount is never overwritten by another array's count.
+        switch (trigger.Data.OnStringEvent)
+        {
+            case "OnClicksOutSide":
+                (ClickOutsideShapeIds, UnresolvedShapeCount) =
+                    GetShapeIds(trigger.Data.ClickOutSideObjectGuids, slideBase);
+                break;
+            case "OnIntersect":
+                (IntersectObjectIds, UnresolvedShapeCount) =
+                    GetShapeIds(trigger.Data.IntersectObjectGuids, slideBase);
+                break;
+            case "OnStopIntersect":
+                (StopIntersectObjectIds, UnresolvedShapeCount) =
+                    GetShapeIds(trigger.Data.StopIntersectObjectGuids, slideBase);
+                break;
+            case "OnHover":
+                (HoverObjectIds, UnresolvedShapeCount) =
+                    GetShapeIds(trigger.Data.HoverObjectGuids, slideBase);
+                break;
+            case "OnDrop":
+                (DropObjectIds, UnresolvedShapeCount) =
+                    GetShapeIds(trigger.Data.DropObjectGuids, slideBase);
+                break;
         }
 
         // Checking Any first keeps Conditions null instead of assigning an empty array.
@@ -365,14 +346,8 @@
         {
             StateName = string.IsNullOrEmpty(trigger.Data.StateName) ? null : trigger.Data.StateName;
 
-            var stateObjectGuids = trigger.Data.StatesObjectsGuids;
-            if (stateObjectGuids != null && stateObjectGuids.Count > 0 && slideBase != null)
-            {
-                StateObjectIds = stateObjectGuids
-                    .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
-                    .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
-                    .ToArray();
-            }
+            (StateObjectIds, UnresolvedShapeCount) =
+                GetShapeIds(trigger.Data.StatesObjectsGuids, slideBase);
 
             StateInclude = StateChangeTriggerHelper.FormatStateInclude(trigger.Data.StateInclude);
             StatesAreNot = StateChangeTriggerHelper.FormatStatesAreNot(trigger.Data.StatesAreNot);
@@ -472,4 +447,28 @@
 
         return (trigger.ITrigger as ICollectionItem)?.UniqueKey;
     }
+
+    /// <summary>
+    /// Maps stored shape guids to unique keys on the given slide, in stored order, and leaves out
+    /// the guids that do not resolve. The second value is the number of guids left out, or null
+    /// when none was. Both values are null when there is no slide or no stored guid. When guids are
+    /// stored but none resolves, the array is empty, not null.
+    /// </summary>
+    private static (string[] ShapeIds, int? UnresolvedCount) GetShapeIds(IEnumerable<Guid> shapeGuids, ISlideBase slideBase)
+    {
+        if (shapeGuids == null || slideBase == null)
+            return (null, null);
+
+        var storedGuids = shapeGuids.ToArray();
+        if (storedGuids.Length == 0)
+            return (null, null);
+
+        var shapeIds = storedGuids
+            .Select(guid => ProjectModelHelper.GetShapeUniqueKeyOnSlide(slideBase, guid))
+            .Where(uniqueKey => !string.IsNullOrEmpty(uniqueKey))
+            .ToArray();
+
+        var unresolvedCount = storedGuids.Length - shapeIds.Length;
+        return (shapeIds, unresolvedCount > 0 ? unresolvedCount : (int?)null);
+    }
 }
